The log text of a role does not show the condition of its privilege array. A role whose array is null and one whose array is empty print the same, and nothing points to null entries inside the array. When a role turns up in the log without the expected rights, the reader cannot tell which case it is.

The text should say whether the array is missing, how long it is, and which positions hold nothing. Null entries should no longer be treated as children, so the text is still produced. Existing fields, their order and normal enumeration stay unchanged.

The content of a role is built from Id, Name and Code, followed by the children that come from enumerating the role itself. The privilege array is therefore visible only through the children it happens to produce. The array's own condition, whether it is there at all, how many slots it has and whether any are unfilled, is never written down. For a class whose main job is to carry privileges, that is the first thing I would want to know when reading a log about a role that lacks rights.

The loss starts with enumeration. A null array yields an empty sequence, which is right for callers who only want to loop, but an empty array yields an empty sequence too. Both are reachable: the field starts as a zero-length array, and its comment says the setter can still store null. The first probably means a role that has no privileges, the second that somebody never loaded them or cleared them. In the log text, both come down to the same call with no children.

Null entries are the other gap. Cast passes a null reference through without complaint, so a null slot reaches GetChildrenContent as a child. That helper is inherited, and how it treats a null child still has to be checked. If it asks each child for its content, which is probable, the call throws and the log loses the whole role at the moment it is most interesting. If it skips nulls quietly, the log hides the hole. Neither outcome helps the person reading it.

I want one extra entry in the text, named RolePriviledge_Array after the property it describes, placed between Code and the children so the existing fields keep their order. Its value is "null" when there is no array, and otherwise the length, followed by the indexes of null slots if there are any. The value comes from a small private method that reads the array directly. It cannot go through the enumerator, because that is exactly where null and empty become indistinguishable. The entry itself goes through GetContent with a name and a string, the same form already used for Name and Code, so the formatting stays with the shared helper.

Some values make this concrete. With a null array, the present text has Id, Name, Code and no children; the new text also has an entry with the value null. With an empty array the present text is the same as for null, whereas the new entry reads length 0. With three slots of which the middle one is null, all three references go to GetChildrenContent today. Afterwards the entry reads "length 3, null at 1" and only the two real privileges are passed on, in their original order.

Leaving null slots out of the children is safe for diagnosis only because the entry before them names the missing positions. I do the filtering inside GetContent and not in GetEnumerator. Changing the enumerator would alter what every other consumer of a role sees, and a hidden null could then surface as a wrong count somewhere else. I also considered writing a trace message from the setter when it receives null, but that would record the assignment and not the state of the role being logged, and it would miss slots changed inside the array after assignment.

The class is marked Serializable and carries XML attributes, so I add neither a field nor a public member; the new method is private and computes its string on demand. The log text does become longer for every role. RoleCollection holds an array of Role, and its own log text probably includes theirs, so it would grow as well. Anything that compares or parses this text would notice, and that is worth checking. The header comment describing GetContent and the comment on the field need to follow the new behaviour.

A test should pin down the state for a null array, an empty one, a full one and one with several null slots, for instance nulls at both ends of four slots giving "length 4, null at 0, 3". It should also check that the real privileges around a null slot still appear, and that enumerating the role directly still returns the null slots, since only the log text is meant to leave them out.

@@ -2,7 +2,8 @@
  * Role holds an id, a name, a code and an array of RolePriviledge entries. Every property setter
  * also sets Status to DataStatus.Updated. Enumerating a Role walks its privilege array, and a null
  * array yields an empty sequence through NullEnumerator. GetContent builds log text from the
- * scalar fields plus the content of each enumerated privilege.
+ * scalar fields, the state of the privilege array (null, or its length and the indexes of its
+ * null entries) and the content of each privilege that is present.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
         private string _code = string.Empty;
         /// <summary>
         /// Starts as an empty array rather than null, so a fresh role enumerates and prints without
-        /// special handling; the setter can still store null.
+        /// special handling; the setter can still store null, and the log text from GetContent
+        /// tells a null array from an empty one.
         /// </summary>
         private RolePriviledge[] rolePriviledge_Array = new RolePriviledge[ 0 ];
 		#endregion
@@ -99,13 +101,45 @@
                        GetContent("Id", Id),
                        GetContent("Name", Name),
                        GetContent("Code", Code),
-                       GetChildrenContent(this.Cast<GeneralData>(), "RolePriviledge")
+                       GetContent("RolePriviledge_Array", GetPriviledgeArrayState()),
+                       // Null entries are named by index in the state above, so they are left out
+                       // here and the privileges around them still reach the log.
+                       GetChildrenContent(this.Where(p => p != null).Cast<GeneralData>(), "RolePriviledge")
                 )
             );
         }
 		#endregion
 
 		#endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes the privilege array for the log text: "null" when there is no array, otherwise
+        /// its length, followed by the indexes of the entries that are null, if any.
+        /// Reads the array directly, because the enumerator makes null and empty look the same.
+        /// </summary>
+        private string GetPriviledgeArrayState()
+        {
+            RolePriviledge[] priviledges = RolePriviledge_Array;
+            if (priviledges == null)
+                return "null";
+
+            List<string> nullIndexes = new List<string>();
+            for (int i = 0; i < priviledges.Length; i++)
+            {
+                if (priviledges[i] == null)
+                    nullIndexes.Add(i.ToString());
+            }
+
+            string state = "length " + priviledges.Length;
+            if (nullIndexes.Count > 0)
+                state += ", null at " + string.Join(", ", nullIndexes.ToArray());
+
+            return state;
+        }
+
+        #endregion
 
         #region IEnumerable<RolePriveledge> Members
 
